A "rotate_N" event makes a spiraler arm jump to its new angle in a single frame. A pattern that wants the arms to swing round has to send many small rotations itself. Let the event carry an optional duration in seconds, so that "rotate_90_0.5" turns the arm 90 degrees evenly over half a second. Plain "rotate_N" must keep turning at once, as must a duration of zero or less. Turns that overlap must add up to their full sum. Anything after a second underscore is ignored today; from now on it is read as the duration.

The rotate branch of Trigger does everything inside the one call. It splits the event name on underscores, parses the second piece as degrees, converts it to radians, adds that to theta and calls SetPosition. There is no notion of time in it, so whatever angle the event names is covered between one frame and the next. For an enemy whose arms are meant to spin, a large step reads as a teleport, and the only way to soften it is to send a stream of tiny events from outside.

The event name is the natural place for a duration, because the angle already travels there and the split already yields the extra piece. A public field on the arm would be the other obvious choice, but it would force one speed on every turn and would have to be kept equal on all the arms. With the duration in the event, a pattern can mix a slow swing and a snap. The cost is that a third piece, which is silently dropped today, now has a meaning; "rotate_45_0.5" currently behaves exactly like "rotate_45".

For the movement itself I want a coroutine rather than a per-frame update method. The class derives from ShipPartScript, which probably has its own update handling, and I would have to check that before adding another hook. A coroutine avoids the question, costs nothing while no turn is running, and keeps its progress in local variables, so the arm needs no new fields.

The important decision is that a sweep adds increments to theta instead of interpolating towards a stored target angle. With a target, a second event arriving midway would either cancel the first or fight with it. With increments, each sweep contributes its own share and the order does not matter. If "rotate_90_1" is halfway through when a plain "rotate_45" arrives, the arm goes from 45 to 90 degrees at once and the sweep still adds its remaining 45, ending at 135. Each sweep remembers how much it has applied, and its progress is clamped to 1, so a long last frame cannot overshoot and the increments sum to the requested angle apart from float rounding.

Take the arm with index 0, which starts at angle 0, so at (0.6, 0) from its parent. Under the present code "rotate_90_0.5" puts it at (0, 0.6) immediately. Under the new code, with frames of 0.1 seconds, nothing moves during the call itself; the first step brings it to 18 degrees, about (0.571, 0.185), and it reaches (0, 0.6) once half a second has elapsed. A plain "rotate_45" gives the same result before and after: theta grows by about 0.785 and the arm lands at about (0.424, 0.424) before Trigger returns.

Parsing needs a little care. A duration will nearly always be a fraction, and float.Parse without a culture reads "0.5" by the machine's locale, which fails or misreads where the comma is the decimal separator. I parse the duration with the invariant culture for that reason. The angle keeps its present parsing, since changing it is not part of this request. Both numbers are read before anything moves, so a duration that is not a number throws, as a bad angle does, and leaves theta untouched.

Unity refuses to start a coroutine on an inactive game object, so a timed event sent to an inactive arm would lose its rotation altogether. In that case the whole turn is applied at once, which is what happens to every rotation now. Deactivating the arm in the middle of a sweep stops the coroutine and leaves the arm where it is. I accept that: the arms are probably switched off together with their enemy, and then they all stop at the same angle and keep their spacing. Progress uses Time.deltaTime, so sweeps follow the game's time scale and hold still while it is zero.

SpiralerScript gathers the arms with GetComponentsInChildren, and nothing about that lookup changes. SetPosition and Trigger keep their signatures. What does differ for a sender is that a timed event returns before the turn is complete, so code that relies on the final angle straight afterwards should use the plain form. The header comment describes the event format, so it has to mention the duration too.

Tests should pin down that "rotate_45" and "rotate_45_0" both move the arm within the call, that "rotate_90_0.5" leaves it in place at first and finishes exactly a quarter turn on, and that a negative angle sweeps the other way. An overlap of a timed and a plain turn should end at the sum of both. One case should run under a comma-decimal culture with a fractional duration, and one should send a timed event to an inactive arm.

@@ -2,8 +2,11 @@
  * Places one arm of a spinning enemy on a circle of radius 0.6 around its parent. Its index sets
  * the starting angle in quarter turns. The arm faces the parent centre and moves its muzzle effect
  * to match. "rotate_N" events advance the angle by N degrees and place the arm again.
+ * "rotate_N_S" events spread the same turn evenly over S seconds. Turns that overlap add up.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace Fenrirex.Steredenn
@@ -28,6 +31,32 @@
             this.theta = i * Mathf.PI / 2; // pi/2 = 90°, 360/4 = 90°
 
             SetPosition();
+        }
+
+        private void RotateArm(float radians)
+        {
+            theta += radians;
+            SetPosition();
+        }
+
+        // Adds the turn to theta in steps, so other turns that run meanwhile are kept.
+        // Deactivating the arm stops the sweep where it is.
+        private IEnumerator SweepArm(float radians, float seconds)
+        {
+            float elapsed = 0f;
+            float applied = 0f;
+
+            while (elapsed < seconds)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                // The clamp keeps a long last frame from turning the arm too far.
+                float reached = radians * Mathf.Clamp01(elapsed / seconds);
+                RotateArm(reached - applied);
+                applied = reached;
+            }
         }
 
         public void SetPosition()
@@ -58,13 +87,22 @@
         {
             if (eventName.StartsWith("rotate_"))
             {
-                // "rotate_45" adds about 0.785 rad. A suffix that is not a number makes
-                // float.Parse throw.
-                var d = float.Parse(eventName.Split('_')[1]);
+                // "rotate_45" adds about 0.785 rad at once, "rotate_45_0.5" does so over half a
+                // second. An angle or duration that is not a number makes float.Parse throw.
+                var args = eventName.Split('_');
+                var d = float.Parse(args[1]);
                 var rad = d * Mathf.Deg2Rad;
+                var seconds = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 0f;
 
-                theta += rad;
-                SetPosition();
+                // An inactive object cannot start a coroutine, so it takes the whole turn at once.
+                if (seconds > 0f && this.gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(SweepArm(rad, seconds));
+                }
+                else
+                {
+                    RotateArm(rad);
+                }
             }
             else
             {
